The reload window's ammo counter climbs by 111 on every tick with no upper bound, so it passes any realistic ammo amount and never settles. Let a scene optionally give the amount where the display should come to rest, leaving unconfigured windows counting as today.

On each tick of FLA, Update formats nbINT into ammoValueTextField and then adds 0x6F. Nothing in that step compares the value with anything, so the number on screen depends only on how many ticks go by. Because the step is fixed at 111, the display can only show multiples of 111 when it starts from zero, and a window meant to finish on a round amount such as 300 cannot do so.

I want a public integer beside nbINT, since the counter's other inputs are already public fields there and can be set in the inspector. Zero or less means no limit, and zero is the default, so a window that leaves it alone keeps the unbounded count. The bound belongs where the value grows, not where it is formatted: nbINT then always matches what the next tick shows, and the last step is shortened to land exactly on the limit. I considered stopping FLA once the limit is shown, but whatever ends the count today probably still calls for a stop later, and I would have to check how the timer takes a second one. Holding the value avoids that question at the cost of writing the same text again on later ticks.

With a limit of 300, the present code shows 000000, 000111, 000222, 000333, 000444. With the bound in place it shows 000000, 000111, 000222, 000300, and then stays at 000300. With the limit left at zero, the fourth tick still shows 000333. A limit below one step, say 50, gives 000000 and then 000050. If nbINT is set above the limit from elsewhere, that value appears for one tick before it drops to the limit, which seems acceptable for a display.

The descriptions of the counter have to mention the hold, because saying that it simply rises after each tick would no longer be true in every case. A test should pin down the sequence for 300, the repeated final value, and the unchanged sequence for zero and for a negative limit. A limit that is an exact multiple, such as 222, is worth including too, since it should be reached by a full step and then held.

@@ -3,7 +3,8 @@
  * events call. The sound methods play clips through `ActionsF.reloadLw`'s audio source, and
  * `callEndAnim` closes that window. `startEnumeration` resets the counter and starts the `FLA`
  * timer. After that, `Update` writes the counter into the text field on each timer tick and then
- * raises it. `SetLw` picks the card's color and icon from a name.
+ * raises it, holding it at `ammoLimit` when that is set. `SetLw` picks the card's color and icon
+ * from a name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public MeshRenderer mr;
     public Text ammoValueTextField;
     public int nbINT;
+    /// <summary>
+    /// Value at which the ammo counter comes to rest. Zero or less means no limit: the counter
+    /// keeps rising for as long as the timer ticks.
+    /// </summary>
+    public int ammoLimit = 0;
     public MainTimer FLA = new MainTimer(2f);
     public Image card;
     public Image cardIcon;
@@ -94,8 +100,13 @@
             {
                 ammoValueTextField.text = string.Format("{0:000000}", nbINT);
                 // The value is shown before it grows by 111, so successive ticks read 000000,
-                // 000111, 000222.
+                // 000111, 000222, until `ammoLimit` is reached if there is one.
                 nbINT += 0x6F;
+                if (ammoLimit > 0 && nbINT > ammoLimit)
+                {
+                    // The last step is shortened so that the display ends exactly on the limit.
+                    nbINT = ammoLimit;
+                }
             }
         }
     }
